The ability type table stores a deletion flag, time and user on every row, yet the table never acts on them. Anyone who reads it gets deleted rows mixed in with live ones and has to know how to interpret the flag for themselves, which is easy to forget or get wrong. A record should be able to say whether it is deleted, and the table should offer its live rows in their stored order and find a live row by its id, even when a deleted row shares that id. The existing full list must keep returning everything, deleted rows included.

The table takes rows through AddData, which appends whatever it is given, and hands them back through GetAllData, which the header describes as exposing that same list without copying. Each record carries a DeleteTime, a DeleteUserId and a DeleteFlg. The comment above delete_time_ admits that nothing in the class uses these values to filter rows. The data for soft deletion is therefore present, but the rule that gives it meaning is not.

That gap pushes the work onto every reader. Somebody who wants the ability types that are still in use has to walk the full list, remember that deleted rows are in it, and compare an int with the right value. A reader who forgets gets no error, only a withdrawn ability type appearing where it should not. The table owns both the rows and the flag, so it is the natural place for that rule to live once.

The first decision is what counts as deleted. There are three candidates: the flag, the time and the user. I take the flag alone. The time is a plain long with no unit or empty value stated near it, and a user id is a string that says who acted rather than whether the row is gone. Combining them would also raise the question of what to do when they disagree. The flag is an int rather than a bool, and I read 0 as live and anything else as deleted. That is the usual convention for such a column and probably the one behind this data, but it still has to be checked against the real rows.

I put that test on the record as IsDeleted, next to DeleteFlg, so that code which already holds a row can ask it directly. With DeleteFlg at 0 it gives false, and with DeleteFlg at 1 it gives true. It is a computed property with no storage of its own, so the record gains no new field. DeleteFlg itself keeps returning the raw int for anyone who wants it.

The tempting shortcut is to make GetAllData skip deleted rows. I decide against it. Its name promises everything, and callers may depend on receiving the very list the table holds, both for its contents and for its identity. I know that the peer class offers a GetByPk taking an int id, and it probably reads this list; whether it should ignore deleted rows is a separate decision that I do not want to make for it by accident. So GetAllData stays as it is and gains a comment saying that deleted rows are included, which is the point a reader is most likely to miss.

The live rows come from a new method, GetActiveData. It builds a fresh list on each call and keeps the order in which rows were added. I make it a method rather than a property like GetAllData because it does work and returns something new each time, and the parentheses hint at that. Removing an entry from the returned list does not touch the table, though the records inside are the same objects, so writing to one of their public fields is still seen by everyone. The comment says so.

For finding a single row I add FindActiveById, which returns the first live row with the given id and null when there is none. The order of the conditions matters, because AddData performs no validation and ids may repeat. Suppose the table holds a row with id 3 and flag 1, followed by a row with id 3 and flag 0. Taking the first id match and then looking at its flag would stop at the deleted row and report nothing. Testing both conditions on each row passes over the first and returns the second. If two live rows share an id, the earlier one wins, and the comment on AddData now states that.

Nulls are the other consequence of unvalidated appends. Calling IsDeleted on an empty slot would throw, so both queries go through one small private check, IsActive, which requires a non-null item that is not deleted. Rejecting nulls inside AddData would be another route, but that changes what an existing method accepts, and this work does not need it. Sharing the check also keeps the two queries from drifting apart in what they call live.

As a worked example, take rows added in the order id 1 with flag 0, id 2 with flag 1, a null, and id 4 with flag 0. Today the only list on offer holds all four entries, the null among them. Afterwards that list is still the same four entries, while GetActiveData returns ids 1 and 4 in that order. FindActiveById gives the row for 4 and null for 2. A table with no rows gives an empty list and null.

Tests should pin those results down, together with the case of a deleted row followed by a live one with the same id, since that is the one a later simplification would most easily break. One more check should confirm that clearing the list from GetActiveData leaves GetAllData untouched. The lookup is a linear scan; a dictionary keyed by id would be faster, but it could fall out of step with a list that GetAllData lets anyone modify, and a table of ability types is probably small. The header and the comment above the deletion fields both have to change too, because the latter would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Holds the rows of one master table as a list of AbilityTypeData records, appended in call order
- * through AddData. GetAllData exposes that same list without copying. Each record keeps creation,
+ * through AddData. GetAllData exposes that same list without copying, deleted rows included, while
+ * GetActiveData and FindActiveById leave the deleted rows out. Each record keeps creation,
  * update and deletion stamps, with user ids stored as strings and times as long values returned
  * unchanged.
  */
@@ -42,8 +43,8 @@
 			[CpSerializeField(5, "5")]
 			public string update_user_id_ = string.Empty;
 			/// <summary>
-			/// The deletion time and deletion user are kept alongside an int delete_flg_, and
-			/// nothing in this class reads them to filter rows.
+			/// The deletion time and deletion user are kept alongside an int delete_flg_. Only the
+			/// flag decides whether a row counts as deleted; the time and user are informative.
 			/// </summary>
 			[CpSerializeField(6, "6")]
 			public long delete_time_;
@@ -61,6 +62,11 @@
 			public long DeleteTime { get { return delete_time_;} }
 			public string DeleteUserId { get { return delete_user_id_;} }
 			public int DeleteFlg { get { return delete_flg_;} }
+
+			/// <summary>
+			/// True for any delete_flg_ other than 0.
+			/// </summary>
+			public bool IsDeleted { get { return delete_flg_ != 0;} }
 		}
 
 
@@ -74,6 +80,10 @@
 			return "ability_type_m";
 		}
 
+		/// <summary>
+		/// Every row that was added, deleted ones included. Use GetActiveData for the rows that
+		/// are still in use.
+		/// </summary>
 		public System.Collections.Generic.List<AbilityTypeData> GetAllData
 		{
 			get
@@ -84,11 +94,53 @@
 
 		/// <summary>
 		/// The item is appended without validation, so the list can hold nulls or repeated
-		/// ability_type_id_ values.
+		/// ability_type_id_ values. The active-row queries skip the nulls, and for a repeated id
+		/// FindActiveById returns the first row that is not deleted.
 		/// </summary>
 		public void AddData(AbilityTypeData item)
 		{
 			data_list.Add(item);
 		}
+
+		/// <summary>
+		/// Returns a new list of the rows that are not deleted, in the order they were added.
+		/// Changing that list leaves the table as it is, but the records in it are shared.
+		/// </summary>
+		public System.Collections.Generic.List<AbilityTypeData> GetActiveData()
+		{
+			var active_list = new System.Collections.Generic.List<AbilityTypeData> ();
+			foreach (AbilityTypeData item in data_list)
+			{
+				if (IsActive(item))
+				{
+					active_list.Add(item);
+				}
+			}
+			return active_list;
+		}
+
+		/// <summary>
+		/// Returns the first row with the given id that is not deleted, or null if there is none.
+		/// A deleted row never hides a later row that uses the same id.
+		/// </summary>
+		public AbilityTypeData FindActiveById(int ability_type_id)
+		{
+			foreach (AbilityTypeData item in data_list)
+			{
+				if (IsActive(item) && item.AbilityTypeId == ability_type_id)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// AddData accepts nulls, so a null entry simply counts as not active.
+		/// </summary>
+		private static bool IsActive(AbilityTypeData item)
+		{
+			return item != null && !item.IsDeleted;
+		}
 	}
 }
